Loading the weapon art is tedious and easy to get wrong. Each of the thirteen weapons needs four hand-typed loads: an icon plus attack, block and walk sheets. All of them follow one naming pattern, yet that pattern is written out in full every time. The water sounds have a similar problem: their count of four is repeated in three places that must be kept in step by hand. Adding a weapon or a water variant should mean stating the new thing once. Every existing field must still hold exactly the asset it holds today.

LoadGameData is one long run of Content.Load calls, each assigning a static field. Most of the run is the weapon section. Every weapon, from BowWood through StaffMoon, gets four consecutive lines. The icon is loaded from "Icons\\Icon" followed by the weapon name. The three animation sheets come from "Items\\Attack", "Items\\Block" and "Items\\Walk" followed by the same name. That gives thirteen weapons and fifty-two lines, and the only thing that really varies between the groups is the name.

The repetition is the weakness. To add a weapon, a maintainer copies a four-line group and changes the name in eight spots, four field names and four asset strings. One missed rename gives a field that silently shows another weapon's sheet. The content pipeline cannot catch that, because the wrong asset exists and loads fine. The file already shows slips in spacing, such as "TexAttackBowWood=" with no space before the equals sign, which suggests these lines are copied and patched by hand.

The water sounds have the same problem on a smaller scale. The comment on WaterList says so directly: the array size 4, the bound passed to random.Next in SoundWater, and the four explicit Water loads must all agree, and a fifth variant means changing all three.

I want a private helper that takes the weapon name and four out parameters, one per texture. It loads the icon, then the attack, block and walk sheets, in that order. The fifty-two lines then become thirteen calls, each naming the weapon once and listing its four fields. The fields keep their names, types and public static visibility. Any callers that read them still compile and get the same objects.

I prefer out parameters to some alternatives the code suggests. One alternative is a small struct or array per weapon. That would change the public surface every caller relies on, and it is not what this task asks for. Another is reflection over field names built from strings. That would hide which fields are filled and move a typo in a field name from compile time to run time. With out parameters, a misspelled field name is still a compile error. The only remaining string is the weapon name, which is written once per weapon.

Passing a static field as an out argument hands the callee a reference to the field itself. Each assignment inside the helper therefore lands in the field at that moment. This matters for failure behaviour. The comment above the loads says a missing asset throws ContentLoadException and stops the method, leaving later fields as they were. Suppose "Items\\BlockSwordSmall" were missing. Today TexIconSwordSmall and TexAttackSwordSmall are assigned before the exception, and TexBlockSwordSmall and everything after it stay null on a first run. With the helper, icon and attack are written directly into those two fields before the Block load throws, so the end state is the same. That is why the helper loads in the same order as the present lines, and why the calls keep the present weapon order.

Here is one concrete example. For "StaffOld", the present lines load "Icons\\IconStaffOld", "Items\\AttackStaffOld", "Items\\BlockStaffOld" and "Items\\WalkStaffOld" into TexIconStaffOld, TexAttackStaffOld, TexBlockStaffOld and TexWalkStaffOld. The helper builds the same four strings by concatenation, "Icons\\Icon" + "StaffOld" and so on, and writes them into the same four fields. ContentManager caches by asset name, so equal names give the same cached objects as before.

I check every weapon name against the pattern before trusting it. The names are BowWood, BowRapid, BowElven, AxeIron, Stick, SpearHunting, KnivesSmall, DaggersIron, SwordSmall, SwordMaster, StaffWood, StaffOld and StaffMoon. All four assets of each weapon follow the prefix rule with no exceptions. The real exceptions in this method are elsewhere. TexIconGlovesIron loads IconGauntlets, TexIconGlovesPlate loads IconGauntletsPlate, TexIconHeart loads Heart, and TexEnemyBlueSlime loads SlimeStandWalk. None of those is a weapon quartet, so they stay as explicit loads with their comments intact. The helper is only for names that truly follow the convention.

For the water sounds, the array declaration remains the only place the count is written. SoundWater asks random.Next for a value in the range from 0 to WaterList.Length. The upper bound of Next is exclusive, so every index is valid at any size. For the present size the call is Next(0, 4) in both versions. The same Random instance therefore gives the same sequence of picks: a draw of 2 still returns the third slot, which holds the "Sound\\Water3" effect.

The four water loads become a loop over the array length. Each slot i is filled from "Sound\\Water" followed by i + 1, so slot 0 loads "Sound\\Water1" and slot 3 loads "Sound\\Water4". These are exactly the names loaded now. A fifth variant then needs only a bigger array and a Water5 asset, and the comment on WaterList can say that instead of warning about three places.

Several comments would become false and have to be corrected. The WaterList summary about keeping three places in step needs rewriting. The inline comment in SoundWater mentions "Next(0, 4)" and "the four-slot array" and needs the same treatment. The remark before the water loads that "all four slots are filled here" needs to describe the loop. On the texture fields, I add a sentence saying the weapon quartets are filled from one name by the helper. That way anyone searching for where TexWalkBowRapid gets its value finds the convention. The remark about asset names not always matching field names stays true. The comment about a missing asset stopping the method also stays true, since the helper lets the exception pass unchanged.

Some things stay as they are. The Dialog.font load and the creation of random remain first. The note that SoundWater throws before LoadGameData because random is null remains accurate. Thief loads its own texture through Storage.Content directly, so a private helper does not affect it. Nothing is renamed or made public, and no new import is needed, since string concatenation and out parameters are plain language features.

A test should pin down the mapping rather than the mechanism. After LoadGameData runs against the real content folder, each of the fifty-two weapon fields should be reference-equal to Content.Load of the asset name it got before. BlockDaggersIron is an easy one to pick, since ContentManager returns cached instances. For water, every slot of the array should be non-null. Over many reads, SoundWater should return only instances equal to the loads of "Sound\\Water1" through "Sound\\Water4". A test with a deliberately missing Block sheet could also confirm that the icon and attack fields of that weapon are still set, which is the partial-failure behaviour described above.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Each texture field is filled by its load in LoadGameData. The asset name, not the field
         /// name, picks the file, and the two do not always agree: TexEnemyBlueSlime loads
-        /// SlimeStandWalk and TexIconHeart loads Heart.
+        /// SlimeStandWalk and TexIconHeart loads Heart. The four textures of each weapon (icon,
+        /// attack, block and walk) are filled together by LoadWeapon from the weapon name alone.
         /// </summary>
         public static Texture2D TexCheckBoxBackground;
         public static Texture2D TexBar;
@@ -160,9 +161,9 @@
         public static SoundEffect SoundDoorOpen;
 
         /// <summary>
-        /// The size 4 must stay equal to the upper bound passed to random.Next in SoundWater and to
-        /// the number of Water loads in LoadGameData. Adding a fifth variant means changing all
-        /// three.
+        /// The size here is the only place the number of water variants is written. SoundWater and
+        /// LoadGameData both read WaterList.Length, so adding a fifth variant means raising the size
+        /// and providing a Sound\Water5 asset.
         /// </summary>
         private static SoundEffect[] WaterList = new SoundEffect[4];
 
@@ -175,10 +176,25 @@
         {
             get
             {
-                // The upper bound of Next is exclusive: Next(0, 4) yields 0, 1, 2 or 3, each a
-                // valid index into the four-slot array.
-                return WaterList[random.Next(0, 4)];
+                // The upper bound of Next is exclusive, so Next(0, WaterList.Length) always yields a
+                // valid index, whatever the size of the array.
+                return WaterList[random.Next(0, WaterList.Length)];
             }
+        }
+
+        /// <summary>
+        /// Loads the four textures every weapon has. The icon comes from Icons\Icon{name} and the
+        /// sheets from Items\Attack{name}, Items\Block{name} and Items\Walk{name}, in that order.
+        /// The out arguments are the static fields themselves, so if a later load throws, the
+        /// textures loaded before it are already stored.
+        /// </summary>
+        private static void LoadWeapon(string name, out Texture2D icon, out Texture2D attack,
+            out Texture2D block, out Texture2D walk)
+        {
+            icon = Content.Load<Texture2D>("Icons\\Icon" + name);
+            attack = Content.Load<Texture2D>("Items\\Attack" + name);
+            block = Content.Load<Texture2D>("Items\\Block" + name);
+            walk = Content.Load<Texture2D>("Items\\Walk" + name);
         }
 
         //This function will be called when starting a new game session to get all
@@ -224,58 +240,21 @@
             TexIconBottleWater = Content.Load<Texture2D>("Icons\\IconBottleWater");
             TexIconGoldSack = Content.Load<Texture2D>("Icons\\IconGoldSack");
             TexIconHeart = Content.Load<Texture2D>("Icons\\Heart");
-            TexIconBowWood = Content.Load<Texture2D>("Icons\\IconBowWood");
-            TexAttackBowWood= Content.Load<Texture2D>("Items\\AttackBowWood");
-            TexBlockBowWood= Content.Load<Texture2D>("Items\\BlockBowWood");
-            TexWalkBowWood= Content.Load<Texture2D>("Items\\WalkBowWood");
-            TexIconBowRapid = Content.Load<Texture2D>("Icons\\IconBowRapid");
-            TexAttackBowRapid = Content.Load<Texture2D>("Items\\AttackBowRapid");
-            TexBlockBowRapid = Content.Load<Texture2D>("Items\\BlockBowRapid");
-            TexWalkBowRapid = Content.Load<Texture2D>("Items\\WalkBowRapid");
-            TexIconBowElven = Content.Load<Texture2D>("Icons\\IconBowElven");
-            TexAttackBowElven = Content.Load<Texture2D>("Items\\AttackBowElven");
-            TexBlockBowElven = Content.Load<Texture2D>("Items\\BlockBowElven");
-            TexWalkBowElven = Content.Load<Texture2D>("Items\\WalkBowElven");
-            TexIconAxeIron = Content.Load<Texture2D>("Icons\\IconAxeIron");
-            TexAttackAxeIron = Content.Load<Texture2D>("Items\\AttackAxeIron");
-            TexBlockAxeIron= Content.Load<Texture2D>("Items\\BlockAxeIron");
-            TexWalkAxeIron= Content.Load<Texture2D>("Items\\WalkAxeIron");
-            TexIconStick = Content.Load<Texture2D>("Icons\\IconStick");
-            TexAttackStick = Content.Load<Texture2D>("Items\\AttackStick");
-            TexBlockStick = Content.Load<Texture2D>("Items\\BlockStick");
-            TexWalkStick = Content.Load<Texture2D>("Items\\WalkStick");
-            TexIconSpearHunting = Content.Load<Texture2D>("Icons\\IconSpearHunting");
-            TexAttackSpearHunting = Content.Load<Texture2D>("Items\\AttackSpearHunting");
-            TexBlockSpearHunting = Content.Load<Texture2D>("Items\\BlockSpearHunting");
-            TexWalkSpearHunting = Content.Load<Texture2D>("Items\\WalkSpearHunting");
-            TexIconKnivesSmall = Content.Load<Texture2D>("Icons\\IconKnivesSmall");
-            TexAttackKnivesSmall = Content.Load<Texture2D>("Items\\AttackKnivesSmall");
-            TexBlockKnivesSmall = Content.Load<Texture2D>("Items\\BlockKnivesSmall");
-            TexWalkKnivesSmall = Content.Load<Texture2D>("Items\\WalkKnivesSmall");
-            TexIconDaggersIron = Content.Load<Texture2D>("Icons\\IconDaggersIron");
-            TexAttackDaggersIron = Content.Load<Texture2D>("Items\\AttackDaggersIron");
-            TexBlockDaggersIron = Content.Load<Texture2D>("Items\\BlockDaggersIron");
-            TexWalkDaggersIron = Content.Load<Texture2D>("Items\\WalkDaggersIron");
-            TexIconSwordSmall = Content.Load<Texture2D>("Icons\\IconSwordSmall");
-            TexAttackSwordSmall = Content.Load<Texture2D>("Items\\AttackSwordSmall");
-            TexBlockSwordSmall = Content.Load<Texture2D>("Items\\BlockSwordSmall");
-            TexWalkSwordSmall = Content.Load<Texture2D>("Items\\WalkSwordSmall");
-            TexIconSwordMaster = Content.Load<Texture2D>("Icons\\IconSwordMaster");
-            TexAttackSwordMaster = Content.Load<Texture2D>("Items\\AttackSwordMaster");
-            TexBlockSwordMaster = Content.Load<Texture2D>("Items\\BlockSwordMaster");
-            TexWalkSwordMaster = Content.Load<Texture2D>("Items\\WalkSwordMaster");
-            TexIconStaffWood = Content.Load<Texture2D>("Icons\\IconStaffWood");
-            TexAttackStaffWood = Content.Load<Texture2D>("Items\\AttackStaffWood");
-            TexBlockStaffWood = Content.Load<Texture2D>("Items\\BlockStaffWood");
-            TexWalkStaffWood = Content.Load<Texture2D>("Items\\WalkStaffWood");
-            TexIconStaffOld = Content.Load<Texture2D>("Icons\\IconStaffOld");
-            TexAttackStaffOld = Content.Load<Texture2D>("Items\\AttackStaffOld");
-            TexBlockStaffOld = Content.Load<Texture2D>("Items\\BlockStaffOld");
-            TexWalkStaffOld = Content.Load<Texture2D>("Items\\WalkStaffOld");
-            TexIconStaffMoon = Content.Load<Texture2D>("Icons\\IconStaffMoon");
-            TexAttackStaffMoon = Content.Load<Texture2D>("Items\\AttackStaffMoon");
-            TexBlockStaffMoon = Content.Load<Texture2D>("Items\\BlockStaffMoon");
-            TexWalkStaffMoon = Content.Load<Texture2D>("Items\\WalkStaffMoon");
+            // Every weapon follows the Icons\Icon{name} and Items\{Attack,Block,Walk}{name}
+            // convention, so each one is named once here.
+            LoadWeapon("BowWood", out TexIconBowWood, out TexAttackBowWood, out TexBlockBowWood, out TexWalkBowWood);
+            LoadWeapon("BowRapid", out TexIconBowRapid, out TexAttackBowRapid, out TexBlockBowRapid, out TexWalkBowRapid);
+            LoadWeapon("BowElven", out TexIconBowElven, out TexAttackBowElven, out TexBlockBowElven, out TexWalkBowElven);
+            LoadWeapon("AxeIron", out TexIconAxeIron, out TexAttackAxeIron, out TexBlockAxeIron, out TexWalkAxeIron);
+            LoadWeapon("Stick", out TexIconStick, out TexAttackStick, out TexBlockStick, out TexWalkStick);
+            LoadWeapon("SpearHunting", out TexIconSpearHunting, out TexAttackSpearHunting, out TexBlockSpearHunting, out TexWalkSpearHunting);
+            LoadWeapon("KnivesSmall", out TexIconKnivesSmall, out TexAttackKnivesSmall, out TexBlockKnivesSmall, out TexWalkKnivesSmall);
+            LoadWeapon("DaggersIron", out TexIconDaggersIron, out TexAttackDaggersIron, out TexBlockDaggersIron, out TexWalkDaggersIron);
+            LoadWeapon("SwordSmall", out TexIconSwordSmall, out TexAttackSwordSmall, out TexBlockSwordSmall, out TexWalkSwordSmall);
+            LoadWeapon("SwordMaster", out TexIconSwordMaster, out TexAttackSwordMaster, out TexBlockSwordMaster, out TexWalkSwordMaster);
+            LoadWeapon("StaffWood", out TexIconStaffWood, out TexAttackStaffWood, out TexBlockStaffWood, out TexWalkStaffWood);
+            LoadWeapon("StaffOld", out TexIconStaffOld, out TexAttackStaffOld, out TexBlockStaffOld, out TexWalkStaffOld);
+            LoadWeapon("StaffMoon", out TexIconStaffMoon, out TexAttackStaffMoon, out TexBlockStaffMoon, out TexWalkStaffMoon);
             TexIconArmorShirt = Content.Load<Texture2D>("Icons\\IconArmorShirt");
             TexIconArmorLeather = Content.Load<Texture2D>("Icons\\IconArmorLeather");
             TexIconArmorIron = Content.Load<Texture2D>("Icons\\IconArmorIron");
@@ -315,11 +294,12 @@
             SoundDoorClose = Content.Load<SoundEffect>("Sound\\DoorClose");
             SoundDoorOpen = Content.Load<SoundEffect>("Sound\\DoorOpen");
 
-            // All four slots are filled here, matching the 0 to 3 range SoundWater draws from.
-            WaterList[0] = Content.Load<SoundEffect>("Sound\\Water1");
-            WaterList[1] = Content.Load<SoundEffect>("Sound\\Water2");
-            WaterList[2] = Content.Load<SoundEffect>("Sound\\Water3");
-            WaterList[3] = Content.Load<SoundEffect>("Sound\\Water4");
+            // Every slot is filled here, slot i from Sound\Water{i + 1}, matching the range
+            // SoundWater draws from.
+            for (int i = 0; i < WaterList.Length; i++)
+            {
+                WaterList[i] = Content.Load<SoundEffect>("Sound\\Water" + (i + 1));
+            }
         }
 
         //Game setting sound variables
